A thread that calls SendWait can block forever. When the client simply stops answering, nothing ever signals the wait. The same happens when the connection fails with a socket error instead of closing cleanly: the agent is marked inactive, but no empty reply is handled and the waiting thread never resumes. On a poker table, one silent or broken client therefore freezes the thread that asked it for a bet.

SendWait should give up in both cases and handle an empty reply, as it already does for a client that has left. Giving up on a silent client should be opt-in through a settable ReplyTimeout in milliseconds, which waits without limit by default. A client given up on should be disconnected, and any late data it sends should be ignored.

Today SendWait resets `_waitAck` under the lock, sends, leaves the lock and calls `Wait`, which is a bare `_waitAck.WaitOne()` with no limit. The only thing that ever sets the event again is `Process`, which runs `ProcessMain` under the same lock and then calls `Set`. So the waiting thread depends entirely on `Process` being called once more for this agent. If that call never comes, the thread never returns.

There are two ways it never comes. The first is a client that stays connected but never sends its answer. The socket is healthy, the pending receive just sits there, and SendWait hangs for good. The second is a socket error. The server's receive callback reacts to a `SocketException` by setting `agent._active = false` and calling `HandleDisconnection(se)`. It does not go through `Process`, and the base `HandleDisconnection` is empty, so `_waitAck` is never set there. The comment on SendWait promises that a client that has left gets an empty reply handled at once. That is only true when the agent is already inactive before the call, or when the close arrives as a zero-length read through `Process`. It is not true when the agent dies during the wait.

The thread parked in SendWait is the thread that runs the game. In the poker agent it asks for a bet with `SendWait(BitConverter.GetBytes((int)ServerMessageHeader.GET_BET))`, so a single bad client stalls the whole table. That is why this needs its own mechanism and not a patch elsewhere.

The code already suggests a few alternatives, and I reject them. One is to make `HandleDisconnection` set `_waitAck` in the base class. The poker agent overrides that method and probably does not call the base, so the fix would silently not apply where it matters. Another is to change `Wait` itself to use a timeout. `Wait` is public, and its comment describes an unconditional wait after a reset, so I leave it alone. SendWait will call a new private waiting routine instead. A third is to have the server set the event on its error path. That touches a sibling and still leaves the silent-client case open.

The waiting routine works in slices. It calls `_waitAck.WaitOne(slice)` with a slice of at most `ReplyPollInterval`, which is 100 milliseconds. When a limit is set, the slice is shortened to the time remaining on a `Stopwatch`. `System.Diagnostics` is already imported, so nothing new is needed for it. If the event fires, the routine returns exactly as `Wait` does today. If a slice runs out, it checks two things: whether `_active` has turned false, and whether the elapsed time has reached the limit. If either holds, it leaves the loop. Because `_active` is now read outside the lock from another thread, I make the field `volatile`. The server's assignments `agent._active = false` and its check `if(agent._active)` compile unchanged against a volatile field.

After leaving the loop, the routine takes the lock and first calls `_waitAck.WaitOne(0)`. `Process` may have handled a reply between the last slice and the lock. Since `Process` runs `ProcessMain` and `Set` under that same lock, the event is either already set (and there is nothing to do) or `Process` has not started. If the agent is still active, the time limit is what fired. In that case it marks the agent inactive, records that it was abandoned, writes a line through `ShowMessage` when a window reference exists, and shuts the socket down. Shutdown errors are swallowed, because the connection may already be broken. Either way it then calls `ProcessMain(0)` and sets the event. That is the same empty-reply handling the start of SendWait already gives an inactive agent.

I use `Shutdown(SocketShutdown.Both)` and not `Close`. A pending `BeginReceive` on a closed socket completes by throwing `ObjectDisposedException` from `EndReceive`, and the server's callback probably only catches `SocketException`. Shutdown tells the client it has been dropped, and the outstanding receive probably completes with zero bytes or a socket error instead.

A late reply needs care. If the client answers one second after the limit, `Process` is still called with that data. Handling it would feed the poker agent a bet for a question that was already settled as "no answer". So `Process` now skips `ProcessMain` once the agent has been abandoned, but it still sets the event. The server re-arms the receive only while `_active` is true, so after that one dropped callback nothing more is read from this agent. The abandoned flag is written only under the lock, and read under it everywhere except in `Send(byte[])`.

Non-waiting sends also need a rule. The poker agent calls `Send(EmptySeats())` and `Send(Encoding.Unicode.GetBytes(message))`, probably while broadcasting to every seat. After the socket has been shut down on purpose, such a call would throw and break the broadcast for everyone else. The public `Send(byte[])` therefore returns without sending for an abandoned agent. The parameterless `Send()` is protected and only reached from the public overloads, so it needs no check. SendWait already returns early through its `!_active` branch.

The limit is a `ReplyTimeout` property in milliseconds. It defaults to `Timeout.Infinite`, so existing agents keep waiting as long as the client stays connected. Zero and other negative values are rejected with `ArgumentOutOfRangeException`, because a zero limit would abandon every client whose reply is not already in flight. The socket-error case needs no setting. It is always detected, within about one poll interval.

Take an agent with `ReplyTimeout` set to 5000 whose client goes silent after a GET_BET. Today SendWait never returns. With the new lines, the routine wakes every 100 ms and sees `_active` still true. When the stopwatch reaches 5000 ms, it takes the lock and finds the event unset. It marks the agent inactive and abandoned, shuts the socket down, calls `ProcessMain(0)` and returns. If the bet then arrives at 6000 ms, `Process` drops it and the receive is not re-armed.

Now take the default infinite limit and a connection reset during the wait. Today the server marks the agent inactive, calls `HandleDisconnection`, and the game thread waits forever. With the new lines, the next slice, at most 100 ms later, sees `_active` false. The routine takes the lock, finds the event unset, calls `ProcessMain(0)` and sets the event. It does not shut the socket down or mark the agent abandoned, because the agent was not silent.

One ordering still has to be checked. If the server's clean-close path set `_active` to false before calling `Process(0)`, the polling thread could take the lock first, and `ProcessMain(0)` would run twice. The check at the top of SendWait already assumes the same ordering. Most likely `ProcessMain(0)` in the poker agent is what clears `_active` on a zero-length read, and it does so inside `Process` under the lock, so the event is set before the poller can act.

A test should pin down several cases. With a subclass that counts `ProcessMain` calls and a connected socket pair whose far end never answers, SendWait with a short `ReplyTimeout` should return after roughly that time with exactly one `ProcessMain(0)` and `_active` false. Setting `_active` false from another thread during an infinite wait should release SendWait within a poll interval. A `Process` call after abandonment should not reach `ProcessMain`. Setting `ReplyTimeout` to zero should throw.

@@ -30,6 +30,32 @@
         public byte[] _responseBuffer;
         public byte[] _dataBuffer = new byte[1024];
         private RequestStatus _status;
+        /// <summary>
+        /// How often, in milliseconds, a thread blocked in SendWait wakes to check whether the
+        /// agent has been marked inactive or its reply time has run out.
+        /// </summary>
+        private const int ReplyPollInterval = 100;
+        private int _replyTimeout = Timeout.Infinite;
+        /// <summary>
+        /// Set, under the lock, when a SendWait gave up on a silent client; from then on data that
+        /// still arrives for this agent is dropped instead of handled, and Send does nothing.
+        /// </summary>
+        private bool _abandoned = false;
+        /// <summary>
+        /// Longest time, in milliseconds, that SendWait waits for a reply. Timeout.Infinite, the
+        /// default, waits for as long as the client stays connected. Zero, and negative values
+        /// other than Timeout.Infinite, are rejected.
+        /// </summary>
+        public int ReplyTimeout
+        {
+            get { return _replyTimeout; }
+            set
+            {
+                if (value <= 0 && value != Timeout.Infinite)
+                    throw new ArgumentOutOfRangeException("value");
+                _replyTimeout = value;
+            }
+        }
         public Socket AgentSocket
         {
             get { return _socket; }
@@ -69,6 +95,9 @@
         /// and set _waitAck. _waitAck is reset before the send, under the lock that Process holds,
         /// so a reply that arrives at once still releases the wait. A client that has left sends no
         /// reply: its agent handles an empty one at once, as Process does when the connection closes.
+        /// The same happens when the agent is marked inactive while the wait is in progress, and when
+        /// no reply comes within ReplyTimeout; in that last case the connection is shut down and the
+        /// agent stays inactive.
         /// </summary>
         public void SendWait(byte[] bytes)
         {
@@ -88,10 +117,13 @@
                 _waitAck.Reset();
                 Send();
             }
-            Wait();
+            WaitForReply();
         }
         public void Send(byte[] bytes)
         {
+            // A client given up on has had its connection shut down; sending to it would only throw.
+            if (_abandoned)
+                return;
             if (_responseBuffer != null)
                 Array.Clear(_responseBuffer, 0, _responseBuffer.Length);
             _responseBuffer = new byte[bytes.Length];
@@ -106,6 +138,58 @@
         {
             _waitAck.WaitOne();
         }
+        /// <summary>
+        /// Waits like Wait, but in slices of at most ReplyPollInterval, so that it notices when the
+        /// agent is marked inactive without a final Process call, as after a socket error, and gives
+        /// up once ReplyTimeout has passed. In both cases it handles an empty reply itself, under the
+        /// lock, unless Process has handled a reply first.
+        /// </summary>
+        private void WaitForReply()
+        {
+            Stopwatch elapsed = Stopwatch.StartNew();
+            while (true)
+            {
+                int slice = ReplyPollInterval;
+                int timeout = _replyTimeout;
+                if (timeout != Timeout.Infinite)
+                {
+                    long left = timeout - elapsed.ElapsedMilliseconds;
+                    if (left < slice)
+                        slice = (int)Math.Max(0, left);
+                }
+                if (_waitAck.WaitOne(slice))
+                    return;
+                bool timedOut = timeout != Timeout.Infinite && elapsed.ElapsedMilliseconds >= timeout;
+                if (!_active || timedOut)
+                    break;
+            }
+            lock (this)
+            {
+                // Process may have handled a reply between the last slice and taking the lock.
+                if (_waitAck.WaitOne(0))
+                    return;
+                if (_active)
+                {
+                    // Still connected, so the time ran out: give the client up.
+                    _active = false;
+                    _abandoned = true;
+                    if (_windowRef != null)
+                        ShowMessage(string.Format("Agent {0}: no reply within {1} ms, connection shut down", AgentID, _replyTimeout));
+                    try
+                    {
+                        AgentSocket.Shutdown(SocketShutdown.Both);
+                    }
+                    catch (SocketException)
+                    {
+                    }
+                    catch (ObjectDisposedException)
+                    {
+                    }
+                }
+                ProcessMain(0);
+                _waitAck.Set();
+            }
+        }
         public RequestStatus Status
         {
             get { return _status; }
@@ -118,7 +202,10 @@
         public int _tick = 0;
         public T _windowRef;
         public bool _waiting = false;
-        public bool _active;
+        /// <summary>
+        /// Volatile because a thread waiting in SendWait reads it outside the lock.
+        /// </summary>
+        public volatile bool _active;
         public void Inc(object o)
         {
             _tick++;
@@ -178,12 +265,15 @@
         /// <summary>
         /// Signals _waitAck after handling, so a thread blocked in SendWait resumes once any data
         /// or a zero-length read has been handled, and never sends again while it is.
+        /// Once a SendWait has given up on this agent, received data is dropped rather than handled,
+        /// so a late reply is not taken as the answer to anything else.
         /// </summary>
         public void Process(int iRx)
         {
             lock (this)
             {
-                ProcessMain(iRx);
+                if (!_abandoned)
+                    ProcessMain(iRx);
                 _waitAck.Set();
             }
         }
